Bot replies coming from Botpress Cloud are sent to the customer but never recorded in the shared outgoing-message list (ChatM.ListPsnRbtWa). Campaign messages and every other source add entries there, so the bot's side of the conversation is probably missing wherever that list is consumed. Each Botpress reply that is actually sent should be recorded the way the other paths record their messages: text replies with the text sent, media replies with the usual attachment placeholder, and locations with the bare map link and the coordinate marker. What is sent must not change.

Today ProcessMessage has three routes. The Campaign route hands the message to Outbox.AddMessage and then appends one ListRabbit entry for the body and one per attachment name. The fallback route appends an entry for a non-empty body, sends it, and then appends a single "[-|<=WhatsApp=>|-]" placeholder entry before sending the attachments. The BotpressCloud route deserializes msg.Data.Body into a BotCloudWebhook, switches on webhook.type and makes at most one Program.sendMessage call. It never touches ChatM.ListPsnRbtWa.

That asymmetry is the gap. Whatever reads that list, probably to tie outgoing traffic back to data.Id and the processing agent, sees human and campaign messages but nothing the bot said. The header comment already describes the appending as something done "along the way", and the Botpress branch is the only route that skips it.

The branch already builds exactly what it sends, so the information is there. What is missing is one place that records the entry and then sends. I plan a local async function, declared next to var acc, just before the switch. It takes the Pesan to record, the text or URL to send, the type and an optional name. It adds a ListRabbit built from the same fields the other routes use: IdTo = msg.ToId, IdFrom = ProcessBy as a string, IdAgent = Note or "0", IdPesan = data.Id, and dariCRM computed as elsewhere, which is always false on this route. Then it calls Program.sendMessage.

Recording before sending follows the fallback route, which also adds its entry before it awaits sendMessage. If an acknowledgement for the send comes back through some other path, the entry already exists. The cost is that a send that throws leaves its entry behind. The fallback route already behaves that way, and the catch at the bottom still logs and swallows the exception as before.

One detail matters for keeping sends identical. The image, audio, video and text calls pass five arguments, while the file call passes a sixth, the display name. The fallback route passes null explicitly in that sixth position, which suggests the default is null, but I do not want the change to rest on that. The local function therefore calls the five-argument form when no name is given and the six-argument form otherwise. Every existing call keeps its exact argument list.

I considered putting a ListPsnRbtWa.Add in front of each of the ten sendMessage calls. That would repeat the six-field initializer ten times in a file that already repeats it four times, and it would invite drift. I also considered moving the recording below the switch and having each case set variables. That would change the switch structure and make "nothing sent" harder to tell apart from "something sent". A local function keeps every case's guards exactly where they are, so each case still checks its own nulls before anything happens.

The Pesan values need a consistent rule. For text-style replies (text, choice, dropdown, carousel) I record the exact string sent, including the BotName prefix, just as the fallback records the exact body it sends. For image, audio, video, file and card I record the "[-|<=WhatsApp=>|-]" placeholder, the value the fallback route uses for an attachment set. I could record the URL or the file title, as Campaign records original names. But the fallback route is the other path that calls sendMessage directly, and its placeholder is the convention for "a media message went out".

Location is a special case. The fallback route marks a map link by appending "[-{=||=}-]" to Note in IdAgent and storing the bare link as Pesan. The marker probably tells the consumer that Pesan is a map link, so a text prefixed with the bot name would probably break that. The function takes a flag that appends the marker the same way, and it keeps the "0" fallback when Note is null. The location case records resp_res, the bare link, and still sends "BotName: link" as today.

Take a text webhook with payload.text "Halo", BotName "Bot" and Note "7". Under the present lines, sendMessage receives "Bot: Halo" with type "text" and the list is unchanged. Under the new lines, the list first gains an entry with Pesan "Bot: Halo", IdAgent "7" and IdPesan data.Id, and then the same send happens. For a location with latitude -6.2, longitude 106.8 and an address present, both versions send "Bot: " followed by the zoom-20 map link for q=-6.2,106.8. The new version also records an entry whose Pesan is that link alone and whose IdAgent is "7[-{=||=}-]".

Edge cases stay where they were. A null webhook or payload, a missing URL or title, empty options or items, and an unknown type all send nothing, and now they also record nothing. In choice and dropdown the reply text is built before the call, so a null payload.text still throws at ToString before anything is recorded. The same holds for a carousel item with a null field. The default branch keeps its warning and adds no entry.

Concurrency does not get worse. The other routes already add to the shared list without any locking, and this branch adds at most one entry per message, so the list is handled the same way on every route.

Comments need mending. The header says Botpress webhooks become a single sendMessage call and should also say that call is recorded first. The note about null webhooks should say that nothing is sent or recorded. The card comment should say cards are recorded like images. The location case gains a short explanation of why it records the bare link.

A test should pin down several things. Each Botpress type that sends produces exactly one ListPsnRbtWa entry with the expected Pesan, and that entry exists before sendMessage is invoked. The location entry carries the marker in IdAgent, and gets "0" when Note is null. Guarded-out cases and unknown types add no entry. The arguments given to sendMessage, including the file name from the title and the five-argument form for the other media types, match the present behaviour.

@@ -2,7 +2,8 @@
  * Turns one queued RabbitMsg into outgoing chat traffic, choosing the route by msg.Source. It
  * first parses any attachment list into absolute file links with display names. Campaign messages
  * are handed to Outbox.AddMessage. Botpress Cloud webhooks become a single Program.sendMessage
- * call chosen by payload type. Every other source sends the body text, or a map link, followed by
+ * call chosen by payload type, recorded in ChatM.ListPsnRbtWa just before it is sent. Every other
+ * source sends the body text, or a map link, followed by
  * each attachment. Along the way it appends entries to the shared ChatM.ListPsnRbtWa list and
  * reads ChatM.Cfg.BaseUrl and Program.Account, while one catch records how far processing got.
  */
@@ -113,7 +114,7 @@
                 else if (msg.Source == "BotpressCloud")
                 {
                     // The webhook JSON is read from msg.Data.Body, not detail.Body. A null webhook
-                    // or null payload sends nothing and logs nothing.
+                    // or null payload sends nothing, records nothing and logs nothing.
                     var webhook = JsonConvert.DeserializeObject<ChatM.BotCloudWebhook>(msg.Data.Body);
                     if (webhook != null)
                     {
@@ -122,6 +123,32 @@
                             // The account's BotName prefixes text-style replies only; image,
                             // audio, video, file and card replies send the bare URL.
                             var acc = Program.Account;
+                            // Records the bot reply in ChatM.ListPsnRbtWa and then sends it, so the
+                            // bot's side is listed like the other sources. The entry is added
+                            // before the send, as in the fallback path, and stays if the send
+                            // throws. With no name the five-argument send is used, exactly as the
+                            // cases called it before. A location entry gets the coordinate marker
+                            // appended to Note, like the fallback path's map link.
+                            async Task SendBotReply(string pesan, string text, string type, string name = null, bool location = false)
+                            {
+                                ChatM.ListPsnRbtWa.Add(new ListRabbit()
+                                {
+                                    IdTo = msg.ToId,
+                                    IdFrom = msg.Detail.ProcessBy.ToString(),
+                                    IdAgent = (msg.Detail.Note == null ? "0" : (location ? msg.Detail.Note + "[-{=||=}-]" : msg.Detail.Note)),
+                                    IdPesan = data.Id,
+                                    Pesan = pesan,
+                                    dariCRM = (msg.Source == "OutboxCRM")
+                                });
+                                if (name == null)
+                                {
+                                    await Program.sendMessage(detail.ProcessBy.ToString(), text, msg.ToId, "", type);
+                                }
+                                else
+                                {
+                                    await Program.sendMessage(detail.ProcessBy.ToString(), text, msg.ToId, "", type, name);
+                                }
+                            }
                             switch (webhook.type)
                             {
                                 case "image":
@@ -129,7 +156,9 @@
                                         var image_url = webhook.payload.imageUrl;
                                         if (image_url != null)
                                         {
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), webhook.payload.imageUrl.ToString(), msg.ToId, "", "image");
+                                            // Media replies are recorded with the same placeholder
+                                            // the fallback path uses for attachments.
+                                            await SendBotReply("[-|<=WhatsApp=>|-]", webhook.payload.imageUrl.ToString(), "image");
                                         }
                                     }
                                     break;
@@ -144,7 +173,7 @@
                                             // no dot passes the whole URL as the type.
                                             var ext = audioName.Split('.');
                                             var extensionFile = ext[ext.Length - 1];
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), webhook.payload.audioUrl.ToString(), msg.ToId, "", extensionFile);
+                                            await SendBotReply("[-|<=WhatsApp=>|-]", webhook.payload.audioUrl.ToString(), extensionFile);
                                         }
                                     }
                                     break;
@@ -153,7 +182,7 @@
                                         var url = webhook.payload.videoUrl;
                                         if (url != null)
                                         {
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), webhook.payload.videoUrl.ToString(), msg.ToId, "", "video");
+                                            await SendBotReply("[-|<=WhatsApp=>|-]", webhook.payload.videoUrl.ToString(), "video");
                                         }
                                     }
                                     break;
@@ -173,7 +202,7 @@
                                                 string fileTitle = webhook.payload.title.ToString();
                                                 var ext = fileTitle.Split('.');
                                                 var extensionFile = ext[ext.Length - 1];
-                                                await Program.sendMessage(detail.ProcessBy.ToString(), webhook.payload.fileUrl.ToString(), msg.ToId, "", extensionFile, fileTitle.Split($".{extensionFile}")[0]);
+                                                await SendBotReply("[-|<=WhatsApp=>|-]", webhook.payload.fileUrl.ToString(), extensionFile, fileTitle.Split($".{extensionFile}")[0]);
                                             }
                                         }
                                     }
@@ -195,18 +224,20 @@
 
                                         if (resp != "")
                                         {
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), $"{acc.BotName}: \n{resp}", msg.ToId, "", "text");
-                                        }
-                                    }
-                                    break;
-                                // A card is sent only as its image, exactly as in the image case;
-                                // no other card field is read.
+                                            // Text-style replies are recorded with the exact text sent.
+                                            var reply = $"{acc.BotName}: \n{resp}";
+                                            await SendBotReply(reply, reply, "text");
+                                        }
+                                    }
+                                    break;
+                                // A card is sent and recorded only as its image, exactly as in the
+                                // image case; no other card field is read.
                                 case "card":
                                     {
                                         var image_url = webhook.payload.imageUrl;
                                         if (image_url != null)
                                         {
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), webhook.payload.imageUrl.ToString(), msg.ToId, "", "image");
+                                            await SendBotReply("[-|<=WhatsApp=>|-]", webhook.payload.imageUrl.ToString(), "image");
                                         }
                                     }
                                     break;
@@ -220,7 +251,9 @@
                                         if (addr != null && latt != null && longg != null)
                                         {
                                             string resp_res = string.Format("https://maps.google.com/maps?q={0},{1}&z=20", webhook.payload.latitude.ToString(), webhook.payload.longitude.ToString());
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), $"{acc.BotName}: {resp_res}", msg.ToId, "", "text");
+                                            // The bare link is recorded, with the coordinate marker
+                                            // on Note, while the text sent keeps the bot name.
+                                            await SendBotReply(resp_res, $"{acc.BotName}: {resp_res}", "text", null, true);
                                         }
                                     }
                                     break;
@@ -239,11 +272,12 @@
                                         }
                                         if (resp != "")
                                         {
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), acc.BotName + ": " + webhook.payload.text.ToString() + "\n" + resp, msg.ToId, "", "text");
-                                        }
-                                    }
-                                    break;
-                                // Formatted and sent exactly like "choice".
+                                            var reply = acc.BotName + ": " + webhook.payload.text.ToString() + "\n" + resp;
+                                            await SendBotReply(reply, reply, "text");
+                                        }
+                                    }
+                                    break;
+                                // Formatted, sent and recorded exactly like "choice".
                                 case "dropdown":
                                     if (webhook.payload.options != null)
                                     {
@@ -256,14 +290,16 @@
                                         }
                                         if (resp != "")
                                         {
-                                            await Program.sendMessage(detail.ProcessBy.ToString(), acc.BotName + ": " + webhook.payload.text.ToString() + "\n" + resp, msg.ToId, "", "text");
+                                            var reply = acc.BotName + ": " + webhook.payload.text.ToString() + "\n" + resp;
+                                            await SendBotReply(reply, reply, "text");
                                         }
                                     }
                                     break;
                                 case "text":
                                     if (webhook.payload.text != null)
                                     {
-                                        await Program.sendMessage(detail.ProcessBy.ToString(), acc.BotName + ": " + webhook.payload.text.ToString(), msg.ToId, "", "text");
+                                        var reply = acc.BotName + ": " + webhook.payload.text.ToString();
+                                        await SendBotReply(reply, reply, "text");
                                     }
                                     break;
                                 // Unknown types send nothing and only leave a warning.
